The research tests cover the main paths but leave several boundaries unchecked. A click on a locked technology is only tested while research is idle, not while research is already running. Nothing checks that clicking an already researched technology leaves research idle, or that science gained while idle is not kept for later. The dependency theory never looks at the state between the first and last prerequisite, and nothing checks a technology with no dependencies under the RequiresOne rule. The research helper also fails without a clear message when the order is wrong. These cases should be pinned down.

The tests drive research two ways. One is through the UI, with commands such as "click Zardim Scouting" passed to Run. The other is directly, through the private Research helper, which calls TechManager.Instance.StartResearch and then GainScience with the whole ScienceCost. Its comment says this completes the research before the call returns. Most assertions check the normal path: a technology starts, finishes, and its unlock applies. The edges around that path are much thinner.

The helper is the first weak spot. It starts research on whatever name it is given and does not check that the technology is available. EachKindOfUnlockAppliesAndAnOpenPanelGetsANotification depends on the order of its name list, and its comment says later entries find their prerequisites researched. If that order ever breaks, StartResearch is probably refused or ignored quietly. The failure would then show up later, as a missing ability or a wrong tile count, far from the cause. So I want the helper to assert IsUnlocked() before it starts, with the technology's name in the message. I also want it to assert afterwards that TechManager is no longer researching, which turns the comment about completing before return into a check.

The hovering test already checks that clicking Fertilizer at the start leaves research idle. That is the easy case: there is nothing to displace. The harder case is a click on a locked technology while Zardim Scouting is in progress. A handler that clears or replaces CurrentResearch before checking availability would pass the existing check and still lose the player's research. Fertilizer is still locked at that point, because nothing has been researched. So a second "click Fertilizer" after the Assert.Same, followed by the same Assert.Same, covers this case without any new setup.

The unlock test has a matching gap at the other end of a technology's life. After the six names in the loop are researched, nothing checks the count, and nothing checks what a click on an already researched technology does. I first assert NumResearchedTechnologies is 6. That is exact, because StartNewGame begins from nothing and each of the six completes in turn. Then "click Quick Scouting" runs while the tree is still open. Afterwards IsCurrentlyResearching must stay false and the count must stay 6. A handler that restarted a finished technology would fail here. The click comes before the existing "key T", "show" pair, so the notification check that follows does not change.

Science gained while nothing is being researched is another boundary. GainScience is public and is called every time a producer yields. The question is where that science goes when there is no target. If TechManager banked it, the next StartResearch would finish at once, or GainScience might act on a null CurrentResearch. I add a separate Fact for this. It feeds Matter Silo's full ScienceCost while idle and expects nothing researched. Then it starts Matter Silo research and expects it to be genuinely in progress: IsCurrentlyResearching true, and CurrentResearch the same object as Matter Silo.

Here is an example with the current code as the premise. StartNewGame, then GainScience of Matter Silo's cost, gives zero researched technologies. StartResearch of Matter Silo then leaves it in progress. Under a banking implementation, the same sequence would give one researched technology and an idle manager. The new Fact tells these two apart, and nothing in the file does so today.

The dependency theory has two rows. Each has one check after Mineral Smelter and one after all three prerequisites, but none between them. For RequiresAll, an implementation that wrongly unlocks once two of three are done would still pass both checks. So I add an afterTwo parameter, checked right after Goop Distillery is completed. It is false for RequiresAll and true for RequiresOne. The comment that RequiresAll waits for the other two is still accurate, and the new middle check makes it concrete.

Here is an example with the RequiresAll row. Under the present test it asserts false after Mineral Smelter and true after all three. With the new middle assertion it also asserts false once Mineral Smelter and Goop Distillery are both done, while Power Plant is still outstanding. The RequiresOne row asserts true at all three points.

The last case is the empty dependency list. A RequiresOne rule is naturally written as "any dependency is researched", and over an empty list that is false. So a root technology would become unavailable just because its rule was switched. Matter Silo is unlocked at the start of a new game, according to the existing assertion in the theory. I add a Theory over both rules. It uses the same Set call the file already uses to override _dependencyType on Matter Silo. It asserts NumDependencies is 0 as the premise, then asserts IsUnlocked() is true. If Matter Silo later gains a dependency, the premise fails with a clear message instead of the test passing for the wrong reason.

I considered building these cases through the UI alone, for example by clicking a locked technology and reading the screen. But the rules being pinned live in TechManager and Technology, and the file already calls into them directly for dependencies. Direct calls keep the new checks from depending on layout text. Where the edge really is about the UI, such as the two clicks, I use Run as the existing tests do.

I also considered testing a partial ScienceCost to show that research stays in progress. The file only ever passes ScienceCost whole, and I don't want to assume what type GainScience accepts. So I leave that out rather than guess at a fraction.

No existing check is loosened. The new theory parameter changes only the theory's own signature and InlineData rows. The helper's new assertions hold for the current name order. The two new tests stand alone, and each calls only members the file already uses in the same way.

@@ -19,9 +19,13 @@
 	// The player researches `name` to the end, as science producers do.
 	private static void Research(string name)
 	{
+		// A technology whose prerequisites are missing fails here by name, rather than later as a
+		// missing unlock.
+		Assert.True(Tech(name).IsUnlocked(), name + " is not available to research yet");
 		TechManager.Instance.StartResearch(Tech(name));
 		// Gaining the whole ScienceCost in one call completes the research before this returns.
 		TechManager.Instance.GainScience(Tech(name).ScienceCost);
+		Assert.False(TechManager.Instance.IsCurrentlyResearching);
 	}
 
 	[Fact]
@@ -78,6 +82,10 @@
 		Assert.Contains("TechTreePanel/TechnologyDescription: Send scouts to search for Zardims.", screen);
 		Assert.Contains("TooltipText: Current Research: Zardim Scouting (0", screen);
 		Assert.Same(Tech("Zardim Scouting"), TechManager.Instance.CurrentResearch);
+		// A click on a technology that is not yet available must not replace the research in
+		// progress either.
+		Run("click Fertilizer");
+		Assert.Same(Tech("Zardim Scouting"), TechManager.Instance.CurrentResearch);
 		AssertNoErrors();
 	}
 
@@ -114,6 +122,12 @@
 		{
 			Research(name);
 		}
+		Assert.Equal(6, TechManager.Instance.NumResearchedTechnologies);
+		// Clicking a technology that is already researched must neither restart it nor count it
+		// twice.
+		Run("click Quick Scouting");
+		Assert.False(TechManager.Instance.IsCurrentlyResearching);
+		Assert.Equal(6, TechManager.Instance.NumResearchedTechnologies);
 		Assert.True(new[] { Ability.QuickScouting, Ability.SingleTileScouting, Ability.MonolithScouting }.All(global::Player.Instance.IsAbilityUnlocked));
 		Assert.Equal(discardable + 2, ScoutManager.Instance.NumDiscardableTiles);
 		Assert.Contains((GameObject[])monoliths.GetValue(MonolithManager.Instance), m => m.GetComponent<AdvancedDustProductionMonolith>() != null);
@@ -126,9 +140,9 @@
 	}
 
 	[Theory]
-	[InlineData(DependencyType.RequiresAll, false, true)]
-	[InlineData(DependencyType.RequiresOne, true, true)]
-	public void DependencyTypeDecidesWhenATechnologyIsAvailable(DependencyType rule, bool afterOne, bool afterBoth)
+	[InlineData(DependencyType.RequiresAll, false, false, true)]
+	[InlineData(DependencyType.RequiresOne, true, true, true)]
+	public void DependencyTypeDecidesWhenATechnologyIsAvailable(DependencyType rule, bool afterOne, bool afterTwo, bool afterBoth)
 	{
 		StartNewGame();
 		// Set overrides the private dependency rule, so both InlineData rows use the same tree.
@@ -140,7 +154,38 @@
 		// two are researched as well.
 		Assert.Equal(afterOne, laboratory.IsUnlocked());
 		Tech("Goop Distillery").CompleteResearch();
+		// Two of three is not enough for RequiresAll.
+		Assert.Equal(afterTwo, laboratory.IsUnlocked());
 		Tech("Power Plant").CompleteResearch();
 		Assert.Equal(afterBoth, laboratory.IsUnlocked());
 	}
+
+	[Theory]
+	[InlineData(DependencyType.RequiresAll)]
+	[InlineData(DependencyType.RequiresOne)]
+	public void ATechnologyWithoutDependenciesIsAvailableUnderEitherRule(DependencyType rule)
+	{
+		StartNewGame();
+		Technology silo = Tech("Matter Silo").Set("_dependencyType", rule);
+		// The premise: Matter Silo has nothing to wait for, so an empty list must count as
+		// satisfied whether the rule asks for all of its dependencies or for one of them.
+		Assert.Equal(0, silo.NumDependencies);
+		Assert.True(silo.IsUnlocked());
+	}
+
+	[Fact]
+	public void ScienceGainedWhileIdleIsNeitherSpentNorBanked()
+	{
+		StartNewGame();
+		Technology silo = Tech("Matter Silo");
+		TechManager.Instance.GainScience(silo.ScienceCost);
+		Assert.False(TechManager.Instance.IsCurrentlyResearching);
+		Assert.Equal(0, TechManager.Instance.NumResearchedTechnologies);
+		// Science from before the research started must not carry over and finish it at once.
+		TechManager.Instance.StartResearch(silo);
+		Assert.True(TechManager.Instance.IsCurrentlyResearching);
+		Assert.Same(silo, TechManager.Instance.CurrentResearch);
+		Assert.Equal(0, TechManager.Instance.NumResearchedTechnologies);
+		AssertNoErrors();
+	}
 }
